Dragging a marker across the map always follows the pointer in both directions at once. Lining a marker up with where it started, or sliding it along a straight row or column, therefore depends on a perfectly steady hand. Holding Shift while dragging should keep the marker on the horizontal or vertical screen line through its starting position, whichever way the user is clearly heading. That direction should hold until Shift is released, and a tiny wobble near the press point should not decide it. Dragging without Shift must behave exactly as it does now.

Today Drag takes the pointer location, shifts it by MouseOffset and hands the result to Scene.TryGetMapRelativePositionForMouseLocation. Whatever map position comes back goes straight to the marker. Both coordinates always come from the pointer, so every stray pixel of vertical movement during a horizontal drag ends up in the marker's position. Nothing in that path remembers where the gesture began as a pointer location: Start uses the press event for SetMouseOffset and passes it to base.Start, and that is all it does with it here.

Shift is the key people know from drawing tools for holding a movement straight, so I use it. It needs no new setting and no change to how the behavior is constructed. I read Control.ModifierKeys on each move rather than at the press, so the user can take up or let go of the constraint in the middle of a drag. The effect arrives with the next mouse move. Whether the surrounding map control already gives Shift plus left drag another meaning still has to be checked, since that could keep the gesture from reaching this class.

The constraint belongs in front of the offset. If I hold the raw pointer location to the row of the press point and then apply MouseOffset, the vertical coordinate becomes that of the entity's projected node at the start, because the offset is the distance between those two points. The marker then slides along its own starting line and not along the line of the click. Working on the result instead, by restoring one component of the map position, would tie the feature to map axes, and I expect those to stop matching the screen once the view is turned. Screen axes are what the user sees and aims by.

Take a press at (200, 150) on a marker whose node projects to (205, 147), which makes the offset (5, -3). The pointer moves to (260, 158). Under the present lines the location looked up is (265, 155), eight pixels below where the marker started. With Shift down, the horizontal distance of 60 beats the vertical 8, so the location is held to (260, 150) and the lookup uses (265, 147), level with the start. Without Shift the new lines return the location untouched and the lookup still uses (265, 155).

The simplest rule would compare the two distances afresh on every move. I decide against it because a pointer wandering across the diagonal would make the marker leap from the row to the column and back. So the axis is remembered once picked. If the same pointer goes on to (210, 230) with Shift still down, the lookup uses (215, 147), still on the starting row, although the vertical distance is now the larger one. Letting go of Shift clears the choice, and pressing it again picks a new axis from the current distances.

Remembering the axis makes the first choice matter, and the first move is often a single pixel in some accidental direction. I therefore wait until the pointer has moved at least SystemInformation.DragSize from the press point in one direction. This is the system's own measure of an intentional drag, which beats inventing a number. Until then the location is the press point itself, so the marker waits at its start. With a drag size of 4 by 4, a pointer at (202, 151) with Shift down gives a lookup at (205, 147). A tie between the two distances goes to horizontal, simply because one of them has to win.

Pressing Shift late in a free drag needs a word. The marker then jumps back to the row or column of its starting position, not to the line it happens to be on at that moment. I think that is right, because the request is about alignment with the start, and a line through an arbitrary midpoint would be of little use. The press location and the axis are both set in Start, after the check for a missing node, so one gesture never inherits the axis of the previous one.

Off-map handling shifts slightly while Shift is down. The null check now applies to the held location, not to the real pointer. If the pointer slips over the top edge during a horizontal drag, the held row is still on the map and the marker keeps sliding. That suits a straight-line drag, but it makes two remarks inexact: the header's account of when Drag returns false, and the comment above the null check. I reword both to speak of the resulting location. The unpinning from a cluster comes before all this and stays where it is, so a move with Shift down unpins just as any other move does.

IpDeviceEquipmentMarkerReposition derives from this class and its Drag ends by returning base.Drag(mouseLocation), so it gains the same constraint without being touched. Anything it works out from the pointer before that call probably still uses the raw location, which should be checked. The signatures of Start and Drag do not change, and what I introduce is private, so there is nothing for a derived class to adapt to.

A test should pin down the free drag first: without Shift, the location looked up equals the pointer plus MouseOffset. With Shift it should cover a mostly horizontal and a mostly vertical move, an exact tie, a pointer still inside the drag size, an axis that survives crossing the diagonal, and a fresh choice after Shift is released. A second gesture on the same instance should start with no axis. Since the key state comes from a static property, these cases need either real key input or a manual run through the map.

@@ -2,8 +2,9 @@
  * Drag behavior that moves a marker entity across the map as the pointer moves. Start records the
  * offset between the press point and the entity's projected node, and does nothing when the entity
  * has no node. On each move, Drag unpins the entity from its cluster, converts the offset pointer
- * position into a map position and applies it. It returns false when the pointer is not over the
- * map or the entity may not be moved, which makes DoDrag show the No cursor.
+ * position into a map position and applies it. While Shift is down, the pointer position is first
+ * held to the row or column of the press point. Drag returns false when the resulting position is
+ * not over the map or the entity may not be moved, which makes DoDrag show the No cursor.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
 {
     internal class MarkerEntityReposition : InPlaneDragBehavior, IMarkerEntityDragging
     {
+        private enum AxisLock { None, Horizontal, Vertical }
+
+        // Both belong to the current gesture and are set by Start.
+        private Point _pressLocation;
+        private AxisLock _axisLock;
+
         public MarkerEntityReposition(MarkerEntity markerEntity)
             : base(markerEntity)
         {
@@ -26,6 +33,12 @@
         protected MarkerEntity MarkerEntity
         {
             get { return Draggable as MarkerEntity; }
+        }
+
+        // Read on every move, so Shift can be pressed or released in the middle of a drag.
+        private static bool IsAxisLockRequested
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
         }
 
         /// <summary>
@@ -45,6 +58,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Holds the location to the row or column of the press point while Shift is down. The axis
+        /// is picked once the pointer has moved by the system drag size and is kept until Shift is
+        /// released.
+        /// </summary>
+        private Point ApplyAxisLock(Point mouseLocation)
+        {
+            if (!IsAxisLockRequested)
+            {
+                _axisLock = AxisLock.None;
+                return mouseLocation;
+            }
+
+            if (_axisLock == AxisLock.None)
+            {
+                var horizontal = Math.Abs(mouseLocation.X - _pressLocation.X);
+                var vertical = Math.Abs(mouseLocation.Y - _pressLocation.Y);
+                var dragSize = SystemInformation.DragSize;
+
+                // Too close to the press point to tell the direction, so the entity waits there.
+                if (horizontal < dragSize.Width && vertical < dragSize.Height)
+                {
+                    return _pressLocation;
+                }
+
+                _axisLock = horizontal >= vertical ? AxisLock.Horizontal : AxisLock.Vertical;
+            }
+
+            return _axisLock == AxisLock.Horizontal
+                ? new Point(mouseLocation.X, _pressLocation.Y)
+                : new Point(_pressLocation.X, mouseLocation.Y);
+        }
+
         public override void Start(MouseEventArgs eventData)
         {
             // Returning without calling base.Start leaves IsDragStarted false, so the mouse-move
@@ -55,6 +101,8 @@
             }
 
             SetMouseOffset(eventData);
+            _pressLocation = eventData.Location;
+            _axisLock = AxisLock.None;
             base.Start(eventData);
         }
 
@@ -71,12 +119,14 @@
                     (Scene.MarkerEntities.FirstOrDefault(marker => marker.Name == MarkerEntity.PinnedToCluster.PinnedTo) as IClusterMarkerEntity)?.Unpin(MarkerEntity, false);
                 }
 
+                // The lock comes before the offset, so the entity slides along its own start line.
+                mouseLocation = ApplyAxisLock(mouseLocation);
                 mouseLocation.Offset(MouseOffset);
 
                 var markerRelativePosition = Scene.TryGetMapRelativePositionForMouseLocation(mouseLocation, out Axiom.Math.Vector3 absolutePosition);
 
-                // A null result means the pointer is not over the map, so the entity stays where
-                // it was.
+                // A null result means the resulting location is not over the map, so the entity
+                // stays where it was.
                 if (markerRelativePosition != null)
                 {
                     MarkerEntity.SetRelativePosition(markerRelativePosition, absolutePosition);
